The puck has no goal posts. When its centre is inside the goal mouth it carries straight on into the goal, even if part of it is over the end wall beside the mouth. A puck that clips the edge of the mouth therefore scores instead of glancing off the corner. I want each edge of both goal mouths to act as a solid post. A puck that catches a post should deflect off it, with the wall-hit sound. The puck should also end up clear of the post and not sit inside it. Shots that clear the posts must still score exactly as they do now.

Today FixedUpdate treats the end of the table as a line at ±table.halfLength. Once the puck's edge reaches that line and the puck is still moving outward, the only question is whether the centre's x lies inside ±table.goalHalfWidth. If it does, nothing touches the velocity until the centre crosses the line, and then Scene.scene.Goal fires. If it does not, v.y is flipped like a flat wall. The point where the end wall meets the mouth is never treated as an obstacle. The decision rests only on the centre, so a puck whose centre sits just inside the mouth slides in, even though up to nearly a full radius of it overlaps the wall beside the opening.

What I want is a round obstacle at each of the four mouth corners, (±goalHalfWidth, ±halfLength), that the puck bounces off like a paddle. The paddle code in OnCollisionEnter2D already shows the pattern: take the normal from obstacle to puck, reflect the velocity when it points into the obstacle, then place the puck exactly the sum of the two radii away along that normal. A post does not move, so the relative-velocity term falls away. The reflection becomes v minus twice its component along the normal, and half the paddle velocity is never added.

I will not put colliders on the table for the posts. The walls are not physics colliders either; they live in FixedUpdate as plain comparisons against the table's dimensions, so the posts belong there too. That keeps all of the table geometry in one place. It also keeps the posts right when the table's sizes change, since they are derived from the same fields. I will write the check as a small method that takes the position and velocity by reference and reports whether it hit. FixedUpdate then writes the corrected position back to transform.localPosition and plays wallHitEffect. pos is a Vector3, so only its x and y change and the z the puck was placed at stays as it is.

The post check runs only when the centre is strictly inside the mouth in x and not yet past the goal line in y. When the centre is outside the mouth, the existing flat end-wall bounce already handles that corner correctly, because the wall is solid there. Running both would reflect twice. Once the centre has crossed the line, the puck is in the goal and must score, so the post must not pull it back. Within that region the nearest post is the one on the same side in both axes. Mathf.Sign picks it, and Sign(0) giving 1 does no harm, because near the centre line the distance is far more than a radius. A hit needs both an overlap (distance below r) and motion into the post (a negative dot product). A puck already moving away is left alone, which avoids bouncing it back and forth. Because |pos.x| must be strictly less than goalHalfWidth, the distance can only be tiny, not zero. I still guard it the way the paddle code does, falling back to a normal pointing from the post toward the table centre.

The post check runs before the wall and goal checks, so they see the new position and velocity. After a deflection the puck has been pushed to one radius from a post on the line. Its |pos.y| is then at most halfLength, because the normal's y component points back toward the table whenever the centre was on the near side of the line. So Goal cannot fire in the same step. If the new velocity no longer points outward, pos.y * v.y > 0 fails and the end branch is skipped entirely.

As an example, take halfLength 10, goalHalfWidth 2 and radius 0.5, with the puck at (1.8, 9.8) moving at (0, 10). Now the end branch sees |x| = 1.8 < 2 and leaves the velocity alone. A step later the centre is past 10 and Goal fires, although the puck's right edge reached x = 2.3, well over the wall. With posts, the post at (2, 10) is 0.283 away, and the normal is (−0.707, −0.707), which gives a dot product of −7.07. The velocity reflects to (−10, 0) and the puck moves to about (1.646, 9.646). The end branch then sees pos.y * v.y = 0 and does nothing, so the puck runs along the front of the goal instead of scoring.

A clean shot behaves as before. A puck at (0, 9.8) moving at (0, 10) is 2 or more from either post. Nothing happens until it crosses 10, and then Goal(0) fires as it does now. A puck at (2.2, 9.8) has its centre outside the mouth, so the post check returns at once and the end wall flips v.y exactly as before.

Nothing outside this class changes. Reset, SetTableSettings and the collision handler keep their behaviour, so Scene's calls to SetTableSettings and Reset(playerSide) are unaffected. The class summary needs to mention posts, since it lists what the puck bounces off.

A test should place the puck partly over a post while moving outward and check three things: the velocity's component along the post normal flips, the puck ends exactly r from the post, and Goal is not called. A second case should confirm that a centred shot still scores on the step the centre crosses halfLength. A third should check that a puck overlapping a post but moving away keeps its velocity.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The puck: bounces off the table's sides and the paddles, and scores when it passes a goal line
+/// The puck: bounces off the table's sides, the goal posts and the paddles, and scores when it passes a goal line
 /// inside the goal mouth. Player 0 defends negative y and scores at positive y.
 /// </summary>
 public class Ball : MonoBehaviour
@@ -30,6 +30,11 @@
         Vector3 pos = transform.localPosition;
         Vector2 v = rigidbody2D.velocity;
         float r = collider2D.radius;
+        if (HitPost(ref pos, ref v, r))
+        {
+            transform.localPosition = pos;
+            Scene.scene.PlaySound(Scene.scene.wallHitEffect);
+        }
         if (Mathf.Abs(pos.x) > table.halfWidth - r && pos.x * v.x > 0)
         {
             v.x = -v.x;
@@ -52,6 +57,41 @@
             }
         }
         rigidbody2D.velocity = Vector2.ClampMagnitude(v, maxSpeed);
+    }
+
+    /// <summary>Bounces the puck off the nearer post of the goal mouth it is entering, if it
+    /// overlaps that post and is moving into it, and moves it clear of the post.
+    /// Only applies while the centre is inside the mouth and not yet past the goal line;
+    /// elsewhere the end wall or the goal takes over. Returns whether it hit.</summary>
+    bool HitPost(ref Vector3 pos, ref Vector2 v, float r)
+    {
+        if (Mathf.Abs(pos.x) >= table.goalHalfWidth || Mathf.Abs(pos.y) > table.halfLength)
+        {
+            return false;
+        }
+        Vector2 post = new Vector2(Mathf.Sign(pos.x) * table.goalHalfWidth, Mathf.Sign(pos.y) * table.halfLength);
+        Vector2 normal = (Vector2)pos - post;
+        float distance = normal.magnitude;
+        if (distance >= r)
+        {
+            return false;
+        }
+        if (distance < 0.001f)
+        {
+            normal = -post;
+            distance = normal.magnitude;
+        }
+        normal = normal / distance;
+        float along = Vector2.Dot(v, normal);
+        if (along >= 0)
+        {
+            return false;
+        }
+        v = v - normal * (2 * along);
+        Vector2 clear = post + normal * r;
+        pos.x = clear.x;
+        pos.y = clear.y;
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
